The common validation rules of RegistroMonitoramentoCamera identify properties by hand-typed text, so a misspelled or stale name still compiles and only goes wrong at run time. Make the compiler catch such mismatches in these rules, with every rule, limit and broken-rule result unchanged.

AddCommonRules registers three required-and-length pairs, one required rule on the start time's string form, and one two-way dependency between DataHoraInicio and DataHoraInicioString. Each registration takes the property name as a string literal. The compiler sees no link between that text and the property, so renaming NomeMaquinaExecucao leaves both of its rules pointing at a name that no longer exists, and the build stays green. The dependency is the most fragile line, because it needs two names that differ only by a suffix to both be right.

I use nameof for every property name in this method. The alternative would be string constants for the names, but a constant is still hand-typed text that can drift from its property, and it adds a second thing to maintain. nameof is evaluated at compile time and yields an ordinary constant string, so AddRule, AddDependantProperty and MaxLengthRuleArgs keep receiving the same argument types and no import is needed. It does require a C# 6 or later compiler, which still has to be checked against the project's build settings.

Take a slip such as "NomeMaquinaExecucaoo" in the required rule. Today it compiles as a valid string and registers a rule for a property that is not there; written inside nameof it is an unknown identifier and the build stops. For the correct name, both forms give exactly "NomeMaquinaExecucao". A machine name of 51 characters therefore still exceeds the limit of 50, and a version of "1.0" still fits within 20.

The order of registration, the limits and the true argument on the dependency all stay, so callers notice nothing. The property setters probably announce changes with their own text, so a future rename still has to look there too. An existing test saves an object with a machine name and versions of "1.0", and that should keep passing. Worth pinning down as well are an empty machine name and a 21-character version, each leaving the object invalid.

@@ -258,17 +258,17 @@
         {
             // The required rule is on the string form because a DateTime always holds a value,
             // while the text of an empty SmartDate is empty.
-            ValidationRules.AddRule(CommonRules.StringRequired, "DataHoraInicioString");
+            ValidationRules.AddRule(CommonRules.StringRequired, nameof(DataHoraInicioString));
             // The last argument makes the link two-way, so a change to either date property checks
             // the rules of the other again.
-            ValidationRules.AddDependantProperty("DataHoraInicio", "DataHoraInicioString", true);
-            ValidationRules.AddRule(CommonRules.StringRequired, "NomeMaquinaExecucao");
+            ValidationRules.AddDependantProperty(nameof(DataHoraInicio), nameof(DataHoraInicioString), true);
+            ValidationRules.AddRule(CommonRules.StringRequired, nameof(NomeMaquinaExecucao));
             // Length limits are 50 characters for the machine name and 20 for each version string.
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("NomeMaquinaExecucao", 50));
-            ValidationRules.AddRule(CommonRules.StringRequired, "VersaoAplicacaoExecucao");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("VersaoAplicacaoExecucao", 20));
-            ValidationRules.AddRule(CommonRules.StringRequired, "VersaoModuloMELMELINExecucao");
-            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("VersaoModuloMELMELINExecucao", 20));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(nameof(NomeMaquinaExecucao), 50));
+            ValidationRules.AddRule(CommonRules.StringRequired, nameof(VersaoAplicacaoExecucao));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(nameof(VersaoAplicacaoExecucao), 20));
+            ValidationRules.AddRule(CommonRules.StringRequired, nameof(VersaoModuloMELMELINExecucao));
+            ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs(nameof(VersaoModuloMELMELINExecucao), 20));
         }
 
         /// <summary>
